The rotation view's search text is kept exactly as typed, apart from trimming. With a Chinese input method in full-width mode, a code or abbreviation such as ＢＫ０４７５ arrives in characters that differ from the plain BK0475, so the filter can come up empty although the entry exists. Please let such input count as its ordinary half-width form, for the rotation list and the watchlist filter alike. Text that contains Chinese characters should keep filtering exactly as typed, because names can carry full-width letters themselves. Plain half-width input must behave as it does today.

The search text for the rotation view lives in one string, `_rotationFilter`, whose comment says it holds the trimmed search-box text and serves both `RenderRotation` and the watchlist filter. It is a plain field, so whatever is assigned is what both readers get. Trimming takes care of blanks at the ends, including the ideographic space, but does nothing about the width of the characters in between.

That matters for this page because its users type with Chinese input methods, where full-width mode is one keystroke away. In that mode the letter B is U+FF22 and the digit 0 is U+FF10, which an ordinal or ordinary case-insensitive comparison treats as unrelated to their ASCII counterparts. Codes and abbreviations are probably stored in ASCII, so the typed text looks right on screen and still matches nothing.

I want the conversion where the text is stored, not where it is compared. There are two readers, and converting in each would leave two places to keep in step. So `_rotationFilter` becomes a property with a backing field, `_rotationFilterText`, and its setter folds the value. The underscore is unusual for a property, but the rest of this partial class uses that name, and ordinary assignments and reads compile unchanged. Only passing it by `ref` would break, which is unlikely for a filter string but has to be checked by a build.

Unicode compatibility normalization, form KC, is the obvious one-line alternative, and I am not using it. It rewrites far more than width: the Roman numeral Ⅱ becomes two letters I, and sector names may well contain that character. A filter containing Ⅱ would then stop matching a name that has it. I only need letters and digits, and those sit in three contiguous ranges at a constant distance from ASCII, so a range test and one subtraction suffice. Writing the distance as `'\uFF21' - 'A'` shows where it comes from and gives 0xFEE0.

The remaining risk is names that contain full-width letters themselves, as some share names do. Only the search text is folded, never the names, so folding everything would break a pasted name that matches today. The rule is therefore that folding happens only when every character is either ASCII or a full-width letter or digit. As soon as anything else turns up, a Chinese character or a full-width bracket for instance, the text is returned untouched. The price is that ５Ｇ概念 is not converted, and that a lone Ａ now searches for the ASCII letter. I accept both, since the inputs that suffer most are codes and abbreviations, which contain no Chinese characters.

Take ＢＫ０４７５. Today the field holds those six full-width characters, and a comparison with BK0475 fails on the first one. With the setter in place, U+FF22 minus 0xFEE0 gives 0x42, which is B, the rest follow in the same way, and both readers see BK0475. Now take 万科Ａ: the first character is neither ASCII nor in the three ranges, so the same string comes back and matches whatever it matches today.

Input that is already half-width also returns the original string without an allocation, and so does the empty string, because the loop never finds a full-width character. Mixed input such as ＢＫ0475 is converted too, with its ASCII digits passing through. Case is left alone: ｂｋ becomes bk, and whether that equals BK stays a matter for the comparison. The page's constructors are not involved, so the workspace code that builds it with its hooks is unaffected.

A test should pin down the folding itself: ＢＫ０４７５ to BK0475, ５Ｇ to 5G, the mixed form, and the end points of the three ranges, with 万科Ａ, a Roman numeral and plain BK0475 coming back unchanged. The helper is private, so such a test probably has to go through the search box. The file's opening comment and the class summary should mention the new behaviour as well, since the file now holds more than state fields.

@@ -1,6 +1,6 @@
 /*
  * Registers the page with the market navigation registry, and declares the page class with its
- * rotation state fields.
+ * rotation state fields and the width folding applied to the rotation search text.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Collections;
@@ -42,12 +42,16 @@
 
 /// <summary>
 /// 沪深京行情功能树页。行情列表页签承载原列表表格及左侧远程行情树；板块轮动作为与
-/// 行情列表并列的二级视图提供板块强弱分析。
+/// 行情列表并列的二级视图提供板块强弱分析。板块轮动检索支持以全角字母、数字输入代码或简拼。
 /// </summary>
 internal sealed partial class HushenjingListsPage : UserControl, IDisposable, IMarketNavigationPage
 {
     private readonly string _persistedRotationMetricKey;
     private readonly string _persistedRotationSectorKindKey;
+    /// <summary>
+    /// Distance between a full-width letter or digit and its ASCII counterpart.
+    /// </summary>
+    private const int FullWidthOffset = '\uFF21' - 'A';
     /// <summary>
     /// Raised by each rotation load, and async results compare their captured value against it.
     /// </summary>
@@ -66,7 +70,48 @@
     /// </summary>
     private RotationMemberCapture? _rotationRealtimeMembers;
     /// <summary>
-    /// Trimmed search-box text used by RenderRotation and the watchlist filter.
+    /// Backing store of _rotationFilter; always holds the folded text.
     /// </summary>
-    private string _rotationFilter = string.Empty;
+    private string _rotationFilterText = string.Empty;
+
+    /// <summary>
+    /// Trimmed search-box text used by RenderRotation and the watchlist filter. Codes and
+    /// abbreviations typed in full-width characters are stored in their half-width form.
+    /// </summary>
+    private string _rotationFilter
+    {
+        get => _rotationFilterText;
+        set => _rotationFilterText = FoldRotationFilterWidth(value);
+    }
+
+    /// <summary>
+    /// Folds full-width letters and digits to ASCII. Text with any other non-ASCII character is
+    /// returned as typed, because security names can contain full-width letters themselves.
+    /// </summary>
+    private static string FoldRotationFilterWidth(string text)
+    {
+        var hasFullWidth = false;
+        foreach (var c in text)
+        {
+            if (IsFullWidthLetterOrDigit(c))
+                hasFullWidth = true;
+            else if (!char.IsAscii(c))
+                return text;
+        }
+
+        if (!hasFullWidth)
+            return text;
+
+        return string.Create(text.Length, text, static (span, source) =>
+        {
+            for (var i = 0; i < span.Length; i++)
+            {
+                var c = source[i];
+                span[i] = IsFullWidthLetterOrDigit(c) ? (char)(c - FullWidthOffset) : c;
+            }
+        });
+    }
+
+    private static bool IsFullWidthLetterOrDigit(char c) =>
+        c is (>= '\uFF10' and <= '\uFF19') or (>= '\uFF21' and <= '\uFF3A') or (>= '\uFF41' and <= '\uFF5A');
 }
